Sundries on a roster detail can only be added one penalty id at a time, and the only way to take them off is to clear all of them. Anyone who has a list of penalties to apply, or a corrected list that should take the place of what is there, has to write the loop and get the order of clearing and adding right themselves. We want callers to be able to add a list of penalties, or replace the current sundries with a list, in one call and get the new sundry ids back. Existing implementations and callers must keep working as they are.

The sundry part of `ITimeAttendanceRosterManager` is deliberately small. `AddRosterSundry` takes a roster detail id and one penalty id and returns one Guid, `HasSundries` answers yes or no, and `ClearRosterSundries` takes only the roster detail id, so it cannot pick out a single sundry. Nothing there accepts a list of penalties, and nothing describes the most natural editing step, which is to make the sundries on this detail match this list.

Without that, each caller has to assemble the step from the two primitives. Suppose a detail has sundries for penalties A and B and the corrected list is B and C. Today a caller must call `ClearRosterSundries`, then `AddRosterSundry` with B, then again with C, and gather two returned Guids by hand. Leaving out the clear gives A, B, B and C; clearing after adding gives nothing at all. With the new call, the caller passes B and C and gets back two Guids in that order, while the detail ends with just those two sundries.

The obvious place for this would be two more interface members, but that is the wrong trade. `TimeAttendanceRosterRESTManager` implements this interface, and any new member without a body would stop it compiling until somebody wrote one. A member with a default body depends on a newer language version and runtime, and I would have to check that every project involved has them. Extension methods on the interface avoid both problems, because they are built entirely from `AddRosterSundry` and `ClearRosterSundries`, which every implementation already supplies. I keep them in the same namespace, so code that already imports the interface can call them without another using line.

I want two operations and not one with a flag. `AddRosterSundries` appends and leaves the existing sundries alone; `ReplaceRosterSundries` clears first and then hands over to the append. The names say which one is destructive, which matters more here than saving a method.

The detail that needs care is when the list gets read. The parameter is an `IEnumerable<Guid>`, so it may be lazy, and it may even be computed from the sundries that are about to be cleared. If the clear ran first and the sequence then threw, the detail would have lost its sundries for nothing. `ReplaceRosterSundries` therefore copies the sequence into a list before it touches the manager. A null sequence also fails at that copy, with the list constructor's own `ArgumentNullException`, while the detail is still intact. The append copies first for the same reason, so a sequence that fails halfway adds nothing.

What I cannot offer is atomicity. The work is still one clear followed by one add per penalty, and in the REST implementation each of those is probably a separate request. If the second add of three throws, the exception goes to the caller, the old sundries are gone and the first new one stays. Hiding that would be misleading, so the comment on the replace method says it. Calling replace again with the same list is a sound recovery, since it starts by clearing whatever is left.

Two smaller cases follow from the loop. An empty list given to replace leaves the detail with no sundries and returns an empty collection, and given to add it changes nothing. A penalty id that occurs twice is added twice: `AddRosterSundry` states no rule against repeats, and dropping one silently would make the returned ids fail to line up with the input. The interface comments should also point readers from the single operations to the list ones, and the heading comment should mention them.

A test with a recording fake manager should pin the call order: for B and C, replace produces one clear, then an add for B, then an add for C, and returns the fake's Guids in that order. A second test should pass a sequence that throws on its second item and check that neither clear nor add was called. A third should cover the empty list for both methods.

@@ -3,7 +3,8 @@
  * a RosterDetail and a time, and stores, retrieves and deletes roster details and
  * time-and-attendance logs. It also answers shift queries such as the current shift, the
  * clocked-on list, kiosk-available shifts and HasShift, returns grace periods and locked rosters,
- * and manages sundries attached to roster details by penalty id.
+ * and manages sundries attached to roster details by penalty id, singly through the interface or
+ * as a list through the extension methods that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Workforce.LorlaTor.Services.Interfaces
 {
+    /// <summary>
+    /// The operations each implementation supplies. Those that can be composed from them are in
+    /// TimeAttendanceRosterManagerExtensions and need nothing more from an implementation.
+    /// </summary>
     public interface ITimeAttendanceRosterManager
     {
         /// <summary>
@@ -59,10 +64,45 @@
         void ForceRoster(RosterDetail rosterDetail, RosterStatus rosterStatus);
         /// <summary>
         /// Returns a Guid for the sundry added to the roster detail from the given penalty id.
+        /// Use the AddRosterSundries extension method to add several.
         /// </summary>
         Guid AddRosterSundry(Guid rosterDetailId, Guid penaltyId);
         bool HasSundries(RosterDetail rosterDetail);
         IEnumerable<Guid> RetrieveRecordsWithSundries(Guid groupId, DateTime startDate, DateTime endDate);
+        /// <summary>
+        /// Use the ReplaceRosterSundries extension method to put a new list in their place.
+        /// </summary>
         void ClearRosterSundries(Guid rosterDetailId);
     }
+
+    public static class TimeAttendanceRosterManagerExtensions
+    {
+        /// <summary>
+        /// Adds a sundry for each penalty id, repeats included, and keeps those already on the
+        /// roster detail. Returns the Guids of the new sundries in the order of the penalty ids.
+        /// </summary>
+        public static Collection<Guid> AddRosterSundries(this ITimeAttendanceRosterManager manager, Guid rosterDetailId, IEnumerable<Guid> penaltyIds)
+        {
+            // Read the whole sequence first, so that nothing is added if reading it fails.
+            List<Guid> ids = new List<Guid>(penaltyIds);
+            Collection<Guid> sundryIds = new Collection<Guid>();
+            foreach (Guid penaltyId in ids)
+            {
+                sundryIds.Add(manager.AddRosterSundry(rosterDetailId, penaltyId));
+            }
+            return sundryIds;
+        }
+
+        /// <summary>
+        /// Clears the sundries on the roster detail, then adds one for each penalty id. This is not
+        /// atomic: if an add fails, the old sundries are gone and the earlier new ones remain.
+        /// </summary>
+        public static Collection<Guid> ReplaceRosterSundries(this ITimeAttendanceRosterManager manager, Guid rosterDetailId, IEnumerable<Guid> penaltyIds)
+        {
+            // The sequence may depend on the current sundries, so read it before clearing them.
+            List<Guid> ids = new List<Guid>(penaltyIds);
+            manager.ClearRosterSundries(rosterDetailId);
+            return manager.AddRosterSundries(rosterDetailId, ids);
+        }
+    }
 }
